When background work started through AsyncHelper throws, the caller is never told. The "after" step is skipped, so whatever the "before" step did to the window, such as disabling a button or showing a busy state, is never undone. Callers should be able to ask to receive the exception from the work through the same invoker that the result would have used, so they can restore the window and report the failure. This is needed for the untyped and typed helpers, in both instance and static form. Calls written the way they are today must behave as they do now.

The helper runs three stages: guiBeforeTasks through the invoker, workAction on a pool thread, and guiAfterTasks through the invoker with the result. The third stage depends on the second returning normally. In the untyped version the line is simply object result = workAction(), and the comment above it admits that an exception there is not caught, so guiAfterTasks never runs for that call. The typed version has T result = workAction() in the same position, with the same consequence.

That matters because the first stage usually changes the window in a way the last stage is meant to undo. If guiBeforeTasks disables a button and guiAfterTasks enables it again, a throwing workAction leaves the button disabled, and nothing the caller passed in gets another chance to run. A caller can work around it by wrapping its own work in a try block and smuggling the exception out as part of the result, but in the typed version that means bending T into something that carries either a value or an error. Every call site would have to repeat that, and it is the helper that knows where the work ends and the delivery begins.

The natural shape is a fifth argument, an Action<Exception> named guiErrorTasks, on an additional DoWork and an additional DoAction in each class. I keep the four-argument methods as real methods rather than giving them an optional parameter, because code already compiled against those signatures then keeps working, as does any delegate built from them. The four-argument DoWork passes null to the fuller one, so there is still a single body per class that does the work. The static four-argument DoAction does not need to change at all.

I do not want to call guiAfterTasks with a null or default result after a failure. For the untyped helper null may be a perfectly good result, and for the typed one default(T) could be 0 or false, which a caller would take for a real answer. Keeping the two outcomes on separate callbacks means exactly one of them is chosen for a given run of the work, and existing guiAfterTasks code never sees a value that workAction did not return.

With a null guiErrorTasks the exception has to go where it goes now, which is out of the delegate handed to ThreadPoolInvoker.Queue. What happens to it from there is that class's business, and I do not want to alter it by swallowing anything. So the catch rethrows with a bare throw when there is no handler, which keeps the same exception object and its trace. An exception filter would express this more neatly, but it needs a newer language version, and I would have to check that the project builds with one; a plain check inside the catch works everywhere.

The try block must cover workAction and nothing else. If it also covered the delivery of the result, an exception raised while guiAfterTasks is being invoked could end up in guiErrorTasks, and the caller would be told that the work failed after it had already succeeded. Failures of the final invoke are already logged and dropped, and that stays a separate concern. After handing over the exception the delegate returns, so the result stage is never reached on that path, and the compiler can also see that result is always assigned where it is used.

Delivering the exception can fail for the same reason delivering a result can: the invoker may be disposed while the work runs. I treat it the same way, with a catch that logs through Devel.DebugWriteLine. There is one difference worth making. Here two exceptions are in play, and logging only the one from the invoke would lose the reason the work failed, so the message carries both. Since nothing in this step depends on T, one internal static method, doGuiErrorTask, on the untyped class can serve both classes.

Take a typed call with T as int whose work is int.Parse("42"). Today result is 42 and guiAfterTasks is invoked with 42; afterwards the same happens, whether or not a handler is supplied, because the new catch is never entered. Now let the text be "abc". Today the FormatException leaves the delegate at the workAction line and guiAfterTasks is not invoked. With a guiErrorTasks it receives that FormatException through the invoker and guiAfterTasks is still not invoked. With four arguments, or an explicit null, the FormatException leaves the delegate just as it does now.

The handler is only for workAction. An exception from the check for a control without a handle, or from invoking guiBeforeTasks, happens before the work is queued and still belongs to the caller of DoWork, so it should not be rerouted. The documentation on the new methods says that it is the work's exception that is passed on. The comment about workAction not being caught becomes only half true, so it has to say that this now holds when no guiErrorTasks is given.

One small side effect is that a four-argument instance call now goes through one more stack frame, so a stack trace taken inside DoWork is one entry longer. Nothing sensible should rest on that. Overload resolution is not a worry either, since the new methods differ in argument count and a lambda passed to an existing call has only the same candidates as before.

Tests should use a simple ISynchronizeInvoke that records what it is asked to run, and wait on an event instead of sleeping. For both classes I would pin that returning work reaches only guiAfterTasks, that throwing work reaches only guiErrorTasks with the very same exception object, and that an exception thrown by guiAfterTasks does not reach guiErrorTasks. A further case should have the invoker throw while the error is being delivered and show that nothing escapes the pool delegate. The case with no handler is harder to pin, since it depends on how ThreadPoolInvoker treats an escaping exception, and that still has to be checked first.

@@ -14,6 +14,15 @@
         /// result to guiAfterTasks through invoker.
         /// </summary>
         public void DoWork(ISynchronizeInvoke invoker, Action guiBeforeTasks, ActionWithResult workAction, Action<object> guiAfterTasks) {
+            DoWork(invoker, guiBeforeTasks, workAction, guiAfterTasks, null);
+        }
+
+        /// <summary>
+        /// Like the version without guiErrorTasks, but an exception from workAction is passed to
+        /// guiErrorTasks through invoker, and guiAfterTasks is skipped. If guiErrorTasks is null,
+        /// the exception is not handled here.
+        /// </summary>
+        public void DoWork(ISynchronizeInvoke invoker, Action guiBeforeTasks, ActionWithResult workAction, Action<object> guiAfterTasks, Action<Exception> guiErrorTasks) {
 
             // Checked before anything is queued, so a control without a handle fails the call and
             // no callback runs.
@@ -27,13 +36,34 @@
 
             // 2. Do the actual work on a thread from the thread pool.
             ThreadPoolInvoker.Queue(() => {
-                // An exception from workAction is not caught here, so guiAfterTasks never runs for
-                // that call.
-                object result = workAction();
+                // Only a failure of workAction itself goes to guiErrorTasks. Without guiErrorTasks
+                // the exception leaves this delegate. guiAfterTasks never runs in either case.
+                object result;
+                try {
+                    result = workAction();
+                } catch (Exception e) {
+                    if (guiErrorTasks == null) {
+                        throw;
+                    }
+                    doGuiErrorTask(invoker, guiErrorTasks, e);
+                    return;
+                }
 
                 // 3. Do anything you want on GUI thread
                 doGuiAfterTask(invoker, guiAfterTasks, result);
             });
+        }
+
+        /// <summary>
+        /// Passes an exception from workAction to guiErrorTasks through invoker. If that fails too,
+        /// both exceptions are logged and dropped. Shared with the strongly typed version.
+        /// </summary>
+        internal static void doGuiErrorTask(ISynchronizeInvoke invoker, Action<Exception> guiErrorTasks, Exception error) {
+            try {
+                GuiThreadInvoker<Exception>.Invoke(invoker, guiErrorTasks, error);
+            } catch (Exception e) {
+                Devel.DebugWriteLine("Attempting to report a failed job of ASyncHelper. However, the report could not be delivered. \r\n" + error.ToString() + "\r\n" + e.ToString());
+            }
         }
 
         /// <summary>
@@ -54,6 +84,13 @@
         public static void DoAction(ISynchronizeInvoke invoker, Action guiBeforeTasks, ActionWithResult workAction, Action<object> guiAfterTasks) {
             MainInstance.DoWork(invoker, guiBeforeTasks, workAction, guiAfterTasks);
         }
+
+        /// <summary>
+        /// Static version of DoWork() that passes an exception from workAction to guiErrorTasks.
+        /// </summary>
+        public static void DoAction(ISynchronizeInvoke invoker, Action guiBeforeTasks, ActionWithResult workAction, Action<object> guiAfterTasks, Action<Exception> guiErrorTasks) {
+            MainInstance.DoWork(invoker, guiBeforeTasks, workAction, guiAfterTasks, guiErrorTasks);
+        }
     }
 
     /// <summary>
@@ -68,6 +105,14 @@
         public static AsyncHelper<T> MainInstance = new AsyncHelper<T>();
 
         public void DoWork(ISynchronizeInvoke invoker, Action guiBeforeTasks, ActionWithResult<T> workAction, Action<T> guiAfterTasks) {
+            DoWork(invoker, guiBeforeTasks, workAction, guiAfterTasks, null);
+        }
+
+        /// <summary>
+        /// An exception from workAction is passed to guiErrorTasks through invoker, and
+        /// guiAfterTasks is skipped. If guiErrorTasks is null, the exception is not handled here.
+        /// </summary>
+        public void DoWork(ISynchronizeInvoke invoker, Action guiBeforeTasks, ActionWithResult<T> workAction, Action<T> guiAfterTasks, Action<Exception> guiErrorTasks) {
             if (invoker is System.Windows.Forms.Control && !((System.Windows.Forms.Control)invoker).IsHandleCreated) {
                 Utilities.ShowError("Trying to invoke using control which the handle hasn't been created. " + Environment.StackTrace);
                 throw new ArgumentException("Trying to invoke using control which the handle hasn't been created.");
@@ -80,7 +125,16 @@
             ThreadPoolInvoker.Queue(() => {
                 // As in the untyped version, a failure of the final invoke on the pool thread is
                 // logged and dropped.
-                T result = workAction();
+                T result;
+                try {
+                    result = workAction();
+                } catch (Exception e) {
+                    if (guiErrorTasks == null) {
+                        throw;
+                    }
+                    AsyncHelper.doGuiErrorTask(invoker, guiErrorTasks, e);
+                    return;
+                }
 
                 // 3. Do anything you want on GUI thread
                 try {
@@ -97,5 +151,12 @@
         public static void DoAction(ISynchronizeInvoke invoker, Action guiBeforeTasks, ActionWithResult<T> workAction, Action<T> guiAfterTasks) {
             MainInstance.DoWork(invoker, guiBeforeTasks, workAction, guiAfterTasks);
         }
+
+        /// <summary>
+        /// Static version of DoWork() that passes an exception from workAction to guiErrorTasks.
+        /// </summary>
+        public static void DoAction(ISynchronizeInvoke invoker, Action guiBeforeTasks, ActionWithResult<T> workAction, Action<T> guiAfterTasks, Action<Exception> guiErrorTasks) {
+            MainInstance.DoWork(invoker, guiBeforeTasks, workAction, guiAfterTasks, guiErrorTasks);
+        }
     }
 }
